A reward row can stand for several repeat groups that are all sent with one click, but the player sees nothing of that: the row counts its filled groups and never shows the number. Let a row optionally display it when more than one group is involved and there is something to claim, and leave it blank otherwise. Row prefabs without a place for the number must keep working as they do.

While a row copies its repeat group indices, it increments i16RepeatGroupIndexCount for every index above zero. The work is done on each bind, yet the result never reaches the screen. The player sees a reward count with no hint that it is gathered from several groups, even though the row carries up to ten of them. The number is already there at the right moment, so what is missing is only a label and a rule for when to fill it.

I want the label to be a serialized UILabel next to m_lbText and m_lbReward, since that is how this row gets its widgets. Unlike those, it has to be optional: existing prefabs have nothing assigned to it, and they must not start failing at bind time. An unassigned m_lbGroupCount therefore means the feature is off for that prefab, and someone has to add and assign a label before anything new appears. Folding the number into the reward text instead would change a table-driven string for every existing row and would need new wording in each language, whereas a bare number in its own label needs none.

The number is only useful when it is greater than one, because a single group adds nothing to the reward count. It is also misleading when the reward count is zero or less, as there is nothing to claim then, whatever indices the data still holds. So both conditions decide the text. In every other case I write an empty string rather than leaving the label alone: the same row object can probably be bound to different data as the grid scrolls or refreshes, and an old number would otherwise stay behind. I pass the reward count in from the data object together with the group count, so the rule depends only on its two arguments.

Take a row with a reward count of 3 and indices 101, 102 and 103 followed by zeros. At present the loop ends with a count of 3 and the player is told nothing about it; with the new label assigned, it reads "3". If that row is then bound to data holding only index 101 and a reward count of 1, the group count is 1 and the label becomes empty. Two filled indices with a reward count of 0 also give an empty label.

The indices themselves are copied as before, so the click callback has the same array to work with, and SetRewardInfo keeps its signature for the reward form that supplies the row data. A test should bind a row with three groups, check the number, rebind it with one group and check that the label is cleared, then cover the zero-reward case. It should also bind a row with no label assigned, to pin down that this stays harmless.

@@ -35,6 +35,13 @@
     private UIButton m_btReward;
     [SerializeField]
     private UILabel m_lbReward;
+
+    /// <summary>
+    /// Optional label for the number of repeat groups behind this row; prefabs that leave it
+    /// unassigned simply do not show the number.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_lbGroupCount;
     
     private int m_i32ScenarioID;
     private short m_i16DifficultyLevel;
@@ -136,6 +143,8 @@
                 ++i16RepeatGroupIndexCount;
             }
         }
+
+        SetGroupCountText(i16RepeatGroupIndexCount, _clLobbyStageSelectRewardList.i32RewardCount);
 
         // With no rewards, the button is disabled and a fixed text is shown; otherwise the count
         // replaces @num@ in the text.
@@ -191,6 +200,28 @@
         }
     }
 
+    /// <summary>
+    /// Shows how many repeat groups are sent by one click. The number appears only when there is a
+    /// reward to claim and more than one group is involved.
+    /// </summary>
+    void SetGroupCountText(Int16 i16GroupCount, int i32RewardCount)
+    {
+        if (null == m_lbGroupCount)
+        {
+            return;
+        }
+
+        if (i32RewardCount > 0 && i16GroupCount > 1)
+        {
+            m_lbGroupCount.text = i16GroupCount.ToString();
+        }
+        else
+        {
+            // Cleared so that a row bound again does not keep the number of its earlier data.
+            m_lbGroupCount.text = string.Empty;
+        }
+    }
+
     public void RemoveEffectAllGetBattleRepeatReward()
     {
     }
